The EXR test builder always writes the same seven string attributes with fixed values. Only the illumination text can be varied. Tests cannot try other exposure times, firmware or driver versions, or calibration dates. They also cannot produce a file that lacks one of these attributes or carries an extra one, so they cannot check how the image reader copes with such headers.

Wanted: tests can replace the value of any of these string attributes, leave one out, or add further ones. Files built without asking for this must come out byte for byte as they do today.

Today Build writes the header in a fixed sequence. First comes the magic and version bytes, then XriVersion and dataWindow. After that come seven string attributes through the Text helper, then RGB2XYZ and the terminating zero byte. Six of the seven strings are literals in the body: firmwareVersion "1.2.3", spectralModule1Id "SM-1", spectralModule2Id "SM-2", driverVersion "4.5", calibCreationDateYMDhms "2025 3 6 8 5 6" and exposureTimes "0.5 2". Only illumination comes from a parameter, with the default "flop 45as15". The tests already assert that ExposureTimes comes back as 0.5 and 2. Because that value is hard-coded, nobody can check that a different list parses, or what happens when the attribute is absent.

The gap is that the string attributes are code rather than data. Each new case would need another optional parameter like illumination, and none of those parameters could express "leave this attribute out". The file already imports System.Collections.Generic, and a dictionary of overrides fits naturally. I will add one optional parameter, texts, of type IDictionary<string, string>. An entry with a known name replaces that attribute's value. An entry whose value is null leaves the attribute out. An entry with a name not in the usual set is written after the usual ones, still before RGB2XYZ and the zero byte. That one parameter covers replacing, omitting and adding. It is optional and comes last, so every existing call still compiles and binds as before, including the named matrix:, xriVersion: and illumination: arguments.

The order of the attributes must stay the same when texts is null, so that the default file is unchanged. A plain Dictionary does not promise enumeration order, so I cannot write the attributes by walking one. I will keep the usual names and values in a static two-dimensional string table, DefaultTexts, in the current order. Build copies it into a list of names, which fixes the order, and a dictionary of values, which takes the overrides. New names from texts are appended to the list only when the dictionary lacks them. A second override of the same name therefore does not write it twice. The final loop walks the list and calls Text for every name whose value is not null.

Illumination needs care. Its default lives in Build's parameter, so the table holds null for it and Build fills in the parameter afterwards. Today a caller passing illumination: null gets value + "\0", which is a lone zero byte: an empty text that is still present. If I stored the null directly, the new omission rule would silently drop the attribute for such a caller. So Build stores illumination ?? "" instead, and a comment says why. If texts also names illumination, texts wins, because it is applied afterwards. That is the natural reading when a test spells out the whole header.

An example. With Build(Pixels) the strings are written exactly as now, in the same order, with the same bytes; nothing else in the stream moves, so lineStart and the offset table are the same as today. With texts mapping "exposureTimes" to "1 4", the exposureTimes attribute carries "1 4\0", length 4, instead of "0.5 2\0", length 6. Every later byte shifts two places earlier. lineStart is computed from stream.Position after the header, so the offset table follows automatically. With texts mapping "driverVersion" to null, the header goes from spectralModule2Id straight to calibCreationDateYMDhms and then exposureTimes. With "serialNumber" mapped to "X", that attribute appears after exposureTimes and before RGB2XYZ.

I leave the non-string attributes alone. XriVersion and the matrix already have parameters. dataWindow follows from the pixel array, and the line layout depends on it. Letting tests remove those would mean a file the line-writing code does not match, which is a separate matter. The Text and Attribute helpers need no change.

The header comment says Build takes the version, the illumination text and the colour matrix as options. That stops being complete, so I will extend it to mention that the other string attributes can be replaced, left out or added. The new parameter also gets a param doc next to the existing one for rgb, spelling out the three behaviours.

Useful new tests follow from this. One checks that ExposureTimes reflects a replaced "1 4" as 1 and 4. Another builds a file without exposureTimes or firmwareVersion and pins down whatever the reader is meant to do then. The reader probably either throws or leaves the property empty, and that still has to be checked against its code. A third confirms that an unknown extra attribute is skipped and the pixels still read correctly. The existing tests should pass unchanged, since their files are the same bytes as before.

The edge cases are few. An empty dictionary behaves like null. The key comparison is the dictionary's default, ordinary case-sensitive string equality, which matches how attribute names are looked up byte for byte. A name containing a zero byte would corrupt the header, but that is the test author's choice, just as it already is for illumination.

@@ -2,7 +2,7 @@
  * Assembles an in-memory EXR file for the ExrImage tests: fixed opening bytes, named typed
  * attributes, a zero byte, the line offset table, then each line's pixels as 16-bit halves. Build
  * takes the version, the illumination text and the colour matrix as options, so tests can vary
- * them.
+ * them, and any of the other string attributes can be replaced, left out or joined by new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,28 @@
     {
         public static float[,] Identity = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
+        /// <summary>
+        /// The string attributes in the order they are written, with their usual values; the
+        /// illumination value comes from Build's parameter instead.
+        /// </summary>
+        static readonly string[,] DefaultTexts =
+        {
+            { "firmwareVersion", "1.2.3" },
+            { "illumination", null },
+            { "spectralModule1Id", "SM-1" },
+            { "spectralModule2Id", "SM-2" },
+            { "driverVersion", "4.5" },
+            { "calibCreationDateYMDhms", "2025 3 6 8 5 6" },
+            { "exposureTimes", "0.5 2" },
+        };
+
         /// <param name="rgb">Per line, per pixel: R, G, B.</param>
-        public static byte[] Build(float[][] rgb, int xriVersion = 2, string illumination = "flop 45as15", float[,] matrix = null)
+        /// <param name="texts">
+        /// String attributes by name: a value replaces the usual one, null leaves the attribute
+        /// out, and names not written usually follow the others.
+        /// </param>
+        public static byte[] Build(float[][] rgb, int xriVersion = 2, string illumination = "flop 45as15", float[,] matrix = null,
+            IDictionary<string, string> texts = null)
         {
             // Each line holds three floats per pixel, so 12 values give width 4.
             int width = rgb[0].Length / 3, height = rgb.Length;
@@ -32,13 +52,26 @@
             // The data window is inclusive: its corners are (0, 0) and (width − 1, height − 1).
             foreach (var v in new[] { 0, 0, width - 1, height - 1 }) box.Write(BitConverter.GetBytes(v), 0, 4);
             Attribute(w, "dataWindow", "box2i", box.ToArray());
-            Text(w, "firmwareVersion", "1.2.3");
-            Text(w, "illumination", illumination);
-            Text(w, "spectralModule1Id", "SM-1");
-            Text(w, "spectralModule2Id", "SM-2");
-            Text(w, "driverVersion", "4.5");
-            Text(w, "calibCreationDateYMDhms", "2025 3 6 8 5 6");
-            Text(w, "exposureTimes", "0.5 2");
+            // The list keeps the order in which the attributes are written; the dictionary holds
+            // their values after the overrides.
+            var names = new List<string>();
+            var values = new Dictionary<string, string>();
+            for (int i = 0; i < DefaultTexts.GetLength(0); i++)
+            {
+                names.Add(DefaultTexts[i, 0]);
+                values[DefaultTexts[i, 0]] = DefaultTexts[i, 1];
+            }
+            // A null illumination has always been written as an empty text, so it stays present.
+            values["illumination"] = illumination ?? "";
+            if (texts != null)
+                foreach (var pair in texts)
+                {
+                    if (!values.ContainsKey(pair.Key)) names.Add(pair.Key);
+                    values[pair.Key] = pair.Value;
+                }
+            // A null value leaves the attribute out, so tests can see how a missing one is handled.
+            foreach (var name in names)
+                if (values[name] != null) Text(w, name, values[name]);
             var m = new MemoryStream();
             // foreach walks a two-dimensional array row by row, so the matrix is written
             // row-major.
